When a slot is sent and its quantity never drops, the scheduler keeps resending it forever. The back-off grows until its ceiling and then stays there, so a drop the game silently refuses is retried every few seconds for as long as the slot exists. The loop guard never catches this because it only counts confirmations. I want an optional limit on unchanged resends. Past that limit the slot is given up until something about it changes, and the caller learns about it like it learns about loops. With the limit unset, behaviour must stay exactly as today.

Today a slot goes in flight when `Envoye` is called for it. It leaves flight in only three ways: `Observer` sees its quantity fall below `QuantiteEnvoyee`, its guid changes, or the slot disappears. While it is in flight, `Choisir` lets it through again once `t - s.DernierEnvoi` reaches `s.Recul`. Each resend with the same guid and quantity bumps `Renvois` and doubles `Recul`, clamped between `Garde` and `ReculMax`. No branch ever stops the cycle. If the drop never takes effect, the slot stays in flight and keeps coming back every `ReculMax` seconds.

With the defaults (`Garde` 0.25, `ReculMax` 3) and a first send at t = 0, the resends come at 0.25, 0.75, 1.75, 3.75 and 6.75. After that they come every 3 seconds without end. The loop detection in `Confirmer` doesn't help here, because it counts confirmations of a guid, and a refused drop never produces one. So the one failure the back-off was built to tame is only slowed down, never stopped.

I want a new option, `AbandonApres`, that counts the resends that changed nothing. Once a slot has used up that many, it is marked abandoned and `Choisir` skips it. The default is 0, meaning never abandon. That keeps every current result the same, including the resend counts existing tests rely on. The caller can enable it the same way it already sets `Delai` from its settings.

The counting lives in `Envoye`, in the branch that already recognises an unchanged resend. It is the same condition that increments `Renvois`, so the new per-slot counter `RenvoisSansEffet` goes up in exactly the cases the global counter does. Any other call to `Envoye` resets it to 0: a first send, a send after the quantity changed, or a send for a different guid.

The abandon decision goes in `Observer`, not in `Envoye` or `Choisir`. `Choisir` is documented as marking nothing, and I want to keep that. Deciding in `Envoye` would be too early, because it runs right after the last allowed resend, before that resend has had its `Recul` to work. `Observer` is also the place that already publishes per-pass events through `Confirmes` and `Boucles`, which it clears at the top of every pass. The caller reads `Boucles` just after `Observer` and announces loops. An `Abandons` list of guids, filled and cleared the same way, fits that pattern, and a `TotalAbandons` counter sits next to the other totals.

In `Observer`, the abandon check becomes a third branch after the confirmation and the quantity change. It needs all of these: the option is set, the slot is in flight, it is not already abandoned, its counter has reached `AbandonApres`, and `t - s.DernierEnvoi >= s.Recul`. The last test is the exact complement of the `Choisir` condition `t - s.DernierEnvoi < s.Recul`. So the slot is given up at the very moment another resend would have been allowed, and not before the last resend has had its full back-off.

Take `AbandonApres` = 5 with the timeline above. The fifth unchanged resend happens at 6.75 with `Recul` at 3. At t = 9.75 `Observer` marks the slot abandoned and adds its guid to `Abandons`. The `Choisir` call that follows in the same pass skips it. Today that same call would return the slot for a sixth resend, and a seventh at 12.75, and so on. With `AbandonApres` left at 0, the new branch never fires and the timeline is the one we have now.

Abandoning does not take the slot out of flight. `EnVol` stays true on purpose. If the quantity finally drops late, the existing branch in `Observer` still confirms it, and the confirmation reaches `Confirmes` and the loop history as before. The `EnVol` count therefore still includes abandoned slots, which I think is honest: they were sent and never confirmed.

Every way a slot can deserve a fresh attempt has to lift the abandonment. `Confirmer` is shared by all three exits from flight, so resetting the counter and the flag there covers a drop, a guid change on an in-flight slot and a disappearance. A guid change on a slot not in flight skips `Confirmer`, but since `RenvoisSansEffet` only grows while in flight, a slot out of flight can't be abandoned anyway. I still reset both fields in that branch, so a reused slot starts clean. A quantity change that is not a confirmation, such as a rise, already resets `Recul`. It now resets the counter and the flag too, and I'll update the comment there that lists what it resets. `Reinitialiser` drops all suivis, so it only needs to clear the new list.

`Oublier` is the other place. The caller calls it when an object is toggled off the list. If the user puts the object back, its abandoned slots should get another chance, just as its pause is lifted. So `Oublier` also walks the suivis and clears the flag and counter on every slot holding that guid. Changing fields of the values while enumerating the dictionary is fine, since no key is added or removed. The class summary gets a paragraph about abandonment, and the `Oublier` doc now mentions it.

I thought about just setting a large `ReculMax`. That only spreads the retries out and never ends them, and it also slows down legitimate resends. It gives the caller no signal either. A per-guid pause like the loop pause would be wrong for the same reason: one stuck slot would block the same object in every other slot. That is why the state lives on `Suivi` and not in `objetAttente`.

Tests should pin down a few things. With `AbandonApres` = 0, resends keep coming and `Abandons` stays empty. With 5, the slot is chosen through the fifth resend, appears once in `Abandons` at the pass where the sixth would have been allowed, and is skipped afterwards without appearing again. A later quantity drop still counts in `TotalConfirmes`. A quantity rise or a call to `Oublier` lets `Choisir` return the slot again. `Reinitialiser` empties `Abandons`.

@@ -11,6 +11,10 @@
 ///
 /// <para>Un objet confirmé trop souvent dans une fenêtre de temps est mis en
 /// pause.</para>
+///
+/// <para>Si <see cref="AbandonApres"/> est positif, un emplacement renvoyé
+/// autant de fois sans que sa quantité bouge est abandonné : il reste en vol,
+/// mais n'est plus choisi tant que sa quantité ou son objet ne change pas.</para>
 /// </summary>
 public sealed class Ordonnanceur
 {
@@ -46,11 +50,20 @@
     /// </summary>
     public double BoucleAttente = 20.0;
 
+    /// <summary>
+    /// Renvois sans changement de quantité après lesquels un emplacement est
+    /// abandonné. 0 n'abandonne jamais.
+    /// </summary>
+    public int AbandonApres = 0;
+
     /// <summary>Les confirmations depuis le dernier passage : guid et quantité envoyée.</summary>
     public readonly List<(int Guid, int Quantite)> Confirmes = new();
 
     /// <summary>Les guids mis en pause depuis le dernier passage.</summary>
     public readonly List<int> Boucles = new();
+
+    /// <summary>Les guids des emplacements abandonnés depuis le dernier passage.</summary>
+    public readonly List<int> Abandons = new();
 
     /// <summary>
     /// Keyed by slot index. All t values must come from one steady clock, in seconds.
@@ -75,6 +88,8 @@
         public double DernierEnvoi;
         public int QuantiteEnvoyee;
         public double Recul;
+        public int RenvoisSansEffet;
+        public bool Abandonne;
     }
 
     /// <summary>L'objet est-il en pause à l'instant <paramref name="t"/> ?</summary>
@@ -89,13 +104,23 @@
         historique.Clear();
         Confirmes.Clear();
         Boucles.Clear();
-    }
-
-    /// <summary>Lève la pause et oublie l'historique d'un objet.</summary>
+        Abandons.Clear();
+    }
+
+    /// <summary>
+    /// Lève la pause, oublie l'historique d'un objet et redonne leur chance aux
+    /// emplacements abandonnés qui le portent.
+    /// </summary>
     public void Oublier(int guid)
     {
         objetAttente.Remove(guid);
         historique.Remove(guid);
+        foreach (var s in suivis.Values)
+        {
+            if (s.Guid != guid) continue;
+            s.Abandonne = false;
+            s.RenvoisSansEffet = 0;
+        }
     }
 
     // --- confirmation et observation -----------------------------------------
@@ -103,6 +128,8 @@
     private void Confirmer(double t, Suivi s)
     {
         s.EnVol = false;
+        s.RenvoisSansEffet = 0;
+        s.Abandonne = false;
         TotalConfirmes++;
         Confirmes.Add((s.Guid, Math.Max(1, s.QuantiteEnvoyee)));
 
@@ -126,6 +153,7 @@
         // These lists hold only this pass's events.
         Confirmes.Clear();
         Boucles.Clear();
+        Abandons.Clear();
         presents.Clear();
         foreach (var (index, _, _, _) in cases) presents.Add(index);
 
@@ -154,6 +182,7 @@
             {
                 if (s.EnVol) Confirmer(t, s);
                 s.Guid = g; s.Quantite = q; s.Vu = t; s.EnVol = false; s.Recul = Garde;
+                s.RenvoisSansEffet = 0; s.Abandonne = false;
                 continue;
             }
 
@@ -166,9 +195,20 @@
             }
             else if (q != s.Quantite)
             {
-                // Any other change, such as a rise, resets the back-off but keeps the flight state
-                // and Vu.
+                // Any other change, such as a rise, resets the back-off, the resend count and any
+                // abandonment, but keeps the flight state and Vu.
                 s.Quantite = q; s.Recul = Garde;
+                s.RenvoisSansEffet = 0; s.Abandonne = false;
+            }
+            else if (AbandonApres > 0 && s.EnVol && !s.Abandonne
+                     && s.RenvoisSansEffet >= AbandonApres && t - s.DernierEnvoi >= s.Recul)
+            {
+                // The last allowed resend has had its full back-off and nothing moved: give up
+                // until the quantity or the object changes. The slot stays in flight, so a late
+                // drop still confirms.
+                s.Abandonne = true;
+                TotalAbandons++;
+                Abandons.Add(s.Guid);
             }
         }
     }
@@ -194,6 +234,7 @@
             if (EnPause(g, t)) continue;
             // Slots that Observer has not seen yet are skipped.
             if (!suivis.TryGetValue(index, out var s)) continue;
+            if (s.Abandonne) continue;
             if (Delai > 0 && t - s.Vu < Delai) continue;
             if (s.EnVol && t - s.DernierEnvoi < s.Recul) continue;
             sortie.Add(index);
@@ -203,6 +244,7 @@
     public long TotalEnvoyes { get; private set; }
     public long TotalConfirmes { get; private set; }
     public long Renvois { get; private set; }
+    public long TotalAbandons { get; private set; }
 
     public int EnVol
     {
@@ -222,10 +264,12 @@
         if (s.EnVol && s.QuantiteEnvoyee == c.Quantite && s.Guid == c.Guid)
         {
             Renvois++;
+            s.RenvoisSansEffet++;
             // With the defaults, the back-off goes 0.25, 0.5, 1, 2, then 3 s. Math.Max keeps it at
             // least Garde.
             s.Recul = Math.Min(ReculMax, Math.Max(Garde, s.Recul * 2));
         }
+        else s.RenvoisSansEffet = 0;
         s.EnVol = true;
         s.DernierEnvoi = t;
         // A confirmation needs the quantity to fall below this value.
